The wheel page picks its theme only once, from the "@Theme" local storage value at load time. The only way to change themes is to write that value by hand and reload the whole page, which also reloads config, the toolbar and the wheel. Anything that tries to switch themes on a live page would stack a second stylesheet and a second body class on top of the old ones. Please make it possible to switch themes on a running page without a reload, and have the choice remembered for the next visit.

Today the static constructor reads "@Theme" from local storage into a local variable named theme, falling back to "default". A document-ready handler then uses that variable. If the name is not "default", it builds a link element for "nsb/themes/" + theme + ".css" with a time-stamp query value and appends it to the head. In every case it appends a space and the theme name to the body's className. That is the whole theme story. The name lives only in a closure, the link element carries nothing that identifies it, and nothing can undo either step.

That is why switching at runtime is awkward. A settings control or a console call has only two options. It can set the storage value and reload, which throws away the loaded config, the toolbar, the user events and the wheel. Or it can copy the link-building code, which leaves the previous theme's stylesheet and class in force next to the new ones. The cause is that the current theme is neither remembered anywhere reachable nor tied to a removable element.

My plan is to keep the current theme in a private static field, ThemeName, and expose it read-only through a Theme property so other code can ask what is active. The link and class logic moves into a private ApplyTheme(string theme) method whose behaviour matches today's block. The one difference is that the link gets a fixed id, held in a private constant ThemeLinkId. That id lets a later switch find and remove exactly that stylesheet. On top of this sits a public SetTheme(string name). It writes the choice to local storage, removes the old link, removes the old theme's class from the body and applies the new theme.

I keep the initial application path as close as possible to what it is now. The constructor still reads "@Theme" before the document is ready, still falls back to "default", and still applies it in the first document-ready handler. ApplyTheme still skips the stylesheet for "default", still stamps the href with Date.Now.GetTime(), and still appends " " + theme to className by string concatenation. A first load therefore produces the same head and the same body classes as before, apart from the new id attribute on the link. I considered jQuery's AddClass for the initial class. It would drop the leading space and skip a duplicate name, which is a visible difference for no gain, so I leave that path alone.

For removal I do use jQuery, since the file already drives jQuery.Select. jQuery.Select("#" + ThemeLinkId).Remove() takes out the old stylesheet, or does nothing when the old theme was "default" and no link exists. jQuery.Select("body").RemoveClass(old) strips the old theme's class. Writing my own token splitting on className would be more code that does the same thing. For storage I use Window.LocalStorage, which the constructor already reads, rather than the Storage helper that the second handler uses for "@God". That way the theme is written through the same object it is read from.

The timing needs care. SetTheme could be called before the document is ready, for example from another static initializer. At that point there may be no body, and the ready handler has not applied anything yet. So I add a private ThemeApplied flag that the first ready handler sets just before applying ThemeName. The handler now reads the field, not a captured local. If SetTheme runs early, it only updates ThemeName and storage and returns, and the ready handler later applies whatever ThemeName holds. If it runs after the handler, it does the remove-and-apply swap. This avoids both a double stylesheet and a class added to a body that does not exist yet.

Storage handling has one subtle point. Before this change, a visitor who never picked a theme has no "@Theme" key, and the reader treats that as "default". When SetTheme receives "default", I remove the key rather than store the literal string. Storage then looks exactly as it did before any choice was made. Any other name is stored as is with SetItem, the same plain string the constructor already expects, so the stored format does not change. A stored "default" from elsewhere still reads back as "default", so both shapes keep working.

Input normalisation stays small. A null name, or one that is empty after Trim, becomes "default". Other names are trimmed and used as given. I do not try to validate the name against a list of stylesheets, because the file has no such list and the initial load does not validate either. If the name equals ThemeName, SetTheme returns at once. Re-applying the same theme would only re-fetch the stylesheet, because the time stamp defeats the cache, and would append a duplicate class.

Take a visitor whose storage holds "dark" as an example. On load, both before and after the change, the page gets a link to "nsb/themes/dark.css?_=<time>" and the body className becomes its previous value plus " dark". Now a control calls SetTheme("light"). Under the present code there is nothing to call. Under the new code, the link with id ThemeLinkId is removed, the "dark" class is removed from the body, a link to "nsb/themes/light.css?_=<time>" is added with the same id, " light" is appended to className, "@Theme" becomes "light", and Theme returns "light". The next load starts with "light".

Suppose that visitor then calls SetTheme("default"). The light link is removed and the "light" class is removed. No stylesheet is added because the name is "default", and " default" is appended to className, matching what a fresh load with no stored theme would give. The "@Theme" key is deleted, so the next load reads null and falls back to "default". A call to SetTheme(null) or SetTheme("  ") behaves the same way.

There is one edge case I accept. RemoveClass(old) removes every occurrence of that class name from the body, including one the page's own markup may have put there. A theme named after an existing body class, "default" included, would take that class with it on a switch. The initial load already mixes theme names into the same class list, so this is not a new kind of collision, and theme names are probably chosen to avoid it. I note it rather than add bookkeeping for it.

Nothing else in the file needs to change. The second ready handler, the Updating notice, the config callbacks, IgnoreUserWhenSaving, Dev and DontLoadWheel are untouched, so other code that reads IgnoreUserWhenSaving keeps getting the same value. The header comment currently describes only the load-time theme step. I extend it to say the theme can be switched later without a reload and that the choice is kept in local storage. The comment on the moved className line still holds and moves with it.

A test should check several things. On a first load with no stored value, the body class gains " default" and no theme link is added. With "dark" stored, exactly one link with id ThemeLinkId pointing at the dark stylesheet is present. After SetTheme("light") there is still exactly one such link, it points at light, "dark" is gone from the body, and storage holds "light". After SetTheme("default") there is no link, storage has no "@Theme" key, and Theme returns "default". A repeated SetTheme with the current name leaves the head and the body untouched. A call made before document ready should produce the same end state as a stored value, with a single link.

@@ -5,7 +5,8 @@
  * Otherwise it shows a loading message, sets the config paths and waits for config. After config
  * loads, it sets up the site toolbar, user events, pings and widgets when not offline, then starts
  * the wheel unless DontLoadWheel is set. It also reloads the page on login or logout and corrects
- * the scroll position for the toolbar.
+ * the scroll position for the toolbar. The theme can also be switched later with SetTheme without
+ * reloading the page; the choice is kept in local storage for the next load.
  */
 using System;
 using System.Html;
@@ -86,6 +87,21 @@
         public static bool IgnoreUserWhenSaving = true;
         private static bool Updating;
 
+        // Id given to the theme stylesheet link so a later switch can find and remove it.
+        private const string ThemeLinkId = "PnxThemeCss";
+        // Theme currently in force; "default" means no theme stylesheet is loaded.
+        private static string ThemeName;
+        // Set once the first ready handler has applied ThemeName to the page.
+        private static bool ThemeApplied;
+
+        /// <summary>
+        /// Name of the theme currently in force, "default" when none is chosen.
+        /// </summary>
+        public static string Theme
+        {
+            get { return ThemeName; }
+        }
+
         // Dev settings that relax dev rules
         public static bool Dev;
         /// <summary>
@@ -97,25 +113,13 @@
         {
             // Read before the document is ready; with no stored "@Theme" value the name "default"
             // is used.
-            string theme = (string)Window.LocalStorage.GetItem("@Theme") ?? "default";
+            ThemeName = (string)Window.LocalStorage.GetItem("@Theme") ?? "default";
             jQuery.OnDocumentReady(delegate
             {
-                if (theme != "default")
-                {
-                    Element head = Document.GetElementsByTagName("head")[0];
-                    Element el = Document.CreateElement("link");
-                    el.SetField("type", "text/css");
-                    el.SetField("rel", "stylesheet");
-                    // The current time is added as a query value, so the browser fetches the theme
-                    // stylesheet again on each load.
-                    el.SetField("href", "nsb/themes/" + theme + ".css?_=" + Date.Now.GetTime());
-                    el.SetField("media", "screen");
-                    head.AppendChild(el);
-                }
-
-                Element body = Document.GetElementsByTagName("body")[0];
-                // The theme name, including "default", is appended to the body's existing classes.
-                body.SetField("className", body.GetField<string>("className") + " " + theme);
+                // ThemeName is read here, not earlier, so a SetTheme call made before the
+                // document was ready is honoured.
+                ThemeApplied = true;
+                ApplyTheme(ThemeName);
             });
 
             jQuery.OnDocumentReady(delegate
@@ -178,5 +182,54 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Switches the page to another theme without a reload and remembers it in local storage.
+        /// A null or blank name selects "default", which removes the stored choice.
+        /// </summary>
+        public static void SetTheme(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                name = "default";
+            else
+                name = name.Trim();
+            if (name == ThemeName) return;
+
+            if (name == "default")
+                Window.LocalStorage.RemoveItem("@Theme");
+            else
+                Window.LocalStorage.SetItem("@Theme", name);
+
+            string old = ThemeName;
+            ThemeName = name;
+
+            // Before the document is ready the ready handler applies ThemeName itself.
+            if (!ThemeApplied) return;
+
+            jQuery.Select("#" + ThemeLinkId).Remove();
+            jQuery.Select("body").RemoveClass(old);
+            ApplyTheme(name);
+        }
+
+        private static void ApplyTheme(string theme)
+        {
+            if (theme != "default")
+            {
+                Element head = Document.GetElementsByTagName("head")[0];
+                Element el = Document.CreateElement("link");
+                el.SetField("id", ThemeLinkId);
+                el.SetField("type", "text/css");
+                el.SetField("rel", "stylesheet");
+                // The current time is added as a query value, so the browser fetches the theme
+                // stylesheet again on each load.
+                el.SetField("href", "nsb/themes/" + theme + ".css?_=" + Date.Now.GetTime());
+                el.SetField("media", "screen");
+                head.AppendChild(el);
+            }
+
+            Element body = Document.GetElementsByTagName("body")[0];
+            // The theme name, including "default", is appended to the body's existing classes.
+            body.SetField("className", body.GetField<string>("className") + " " + theme);
+        }
     }
 }
